The startup configuration report can name the wrong source for a setting. When a configuration key itself contains a double underscore, for example a JSON property literally called Lens__Mode, the report looks for a different key. It then finds no provider at all, or credits one that supplies another setting. Keys with a trailing underscore on a parent section suffer too. The report exists to show where each value came from, so a wrong answer is worse than none. Every listed value should carry the providers that really hold it, with keys still shown in double underscore spelling and in today's order.

The walk over the configuration builds a key for each section by joining the parent's key and its own with a double underscore, and that one string then serves two jobs. It is the spelling meant for the reader, and after `key.Replace("__", ":")` it is also what the providers are asked for through `TryGet`. The second job is where things go wrong, because the joined string cannot always be turned back into the path it came from.

The joining step loses information. A double underscore in the result may be a separator that the walk put in, or it may have been part of a key all along, and the replace treats both alike. Environment variables do not trigger this, since their provider already turns double underscores into colons when it loads. A JSON property name is kept as written, though, so a file can well hold a key with a literal double underscore in it.

Take a JSON file with a top-level property `Lens__Mode` set to `auto`. The section's key is `Lens__Mode`, and so is the joined key, but `keyToSearch` becomes `Lens:Mode`. If no provider holds that, the provider list is empty and the value is shown without its real origin, although the file plainly supplied it. If an environment variable also sets `Lens:Mode` to `manual`, it is worse: the line for `auto` is matched with the environment provider, which never held that value. When providers are asked for `Lens__Mode` as it stands, the first case finds the JSON file, and in the second each value is matched to its own provider.

A single underscore at the edge of a name is enough as well. A section `Lens_` with a child `Mode` is joined to `Lens___Mode`, and the replace works from the left, so the search runs for `Lens:_Mode` while the real path is `Lens_:Mode`. Escaping underscores or choosing a rarer separator would only move the ambiguity or change the spelling that people read in the log, so I don't want to repair the round trip. I want to stop making it.

Every `IConfigurationSection` already carries its full colon-separated `Path`, which is the form providers store keys under. So I query with `section.Path` and derive the displayed key from it by replacing colons with double underscores. That direction is safe: colons separate segments and are not part of a section's own key, so nothing has to be guessed back. The conversion now only runs from the real path to the display text.

Passing the path along as one more argument would also cure the lookup, but the walk would then carry a parent key that merely duplicates what the section knows. I prefer to drop it: the stack holds plain sections, and `AppendConfigSectionValue` works out both forms from the section it is given. The sections are pushed and popped in the same sequence as before, so siblings still come out in reverse, and only sections without children are listed, as now. The comments that describe how the key is composed have to follow.

For ordinary keys the text stays the same: `Lens` with child `GraphQlTimeoutInSeconds` has the path `Lens:GraphQlTimeoutInSeconds` and is still shown as `Lens__GraphQlTimeoutInSeconds`. One oddity does shift. A top-level section with an empty name is currently skipped in the joined key, so its child `x` appears as `x`; from the path `:x` it appears as `__x`. That is the truer spelling, and the present search for `x` misses it anyway. A literal `Lens__Mode` and a nested `Lens:Mode` still share one displayed key, but their sources now tell them apart. `Program.cs` calls only `LogConfigurationSettings`, whose signature is untouched.

A test should build a configuration root from two providers, one with the literal key `Lens__Mode` and one with `Lens:Mode`, and check that each value is reported with its own source. A second case with `Lens_` and a child `Mode` pins the underscore at the edge. A third with a plain nested key, set in both providers, should confirm that the spelling stays and that the provider registered last still comes first.

@@ -3,7 +3,8 @@
  * config file errors, the providers in registration order, and each leaf key with its value and
  * the provider that supplied it into one StringBuilder. The whole report is logged as a single
  * entry. Source lookup scans providers from the last registered to the first, because later
- * providers override earlier ones.
+ * providers override earlier ones. Providers are asked for a section's own path; the double
+ * underscore spelling of a key is for display only and is never turned back into a path.
  */
 using System.Text;
 using Microsoft.Extensions.Configuration.Json;
@@ -85,44 +86,37 @@
     private static void AppendConfigValues(StringBuilder logBuilder, IConfigurationRoot configuration, int padRight)
     {
         logBuilder.AppendLine("Config Values:");
-        // Depth-first walk with an explicit stack. A child's key is its parent's key, a double
-        // underscore and its own key: Lens with child GraphQlTimeoutInSeconds gives
-        // Lens__GraphQlTimeoutInSeconds. Because children are pushed and then popped, siblings
-        // come out in reverse order.
-        var stack = new Stack<(IConfigurationSection Section, string ParentKey)>(
-            configuration
-                .GetChildren()
-                .Select(section => (section, ParentKey: string.Empty)));
+        // Depth-first walk with an explicit stack. Each section knows its full path, so no parent
+        // key has to be carried along. Because children are pushed and then popped, siblings come
+        // out in reverse order.
+        var stack = new Stack<IConfigurationSection>(configuration.GetChildren());
 
         var providersOrdered = configuration.Providers.Reverse().ToList();
 
         while (stack.Count > 0)
         {
-            var (currentSection, parentKey) = stack.Pop();
-
-            var key = string.IsNullOrEmpty(parentKey)
-                ? currentSection.Key
-                : parentKey + "__" + currentSection.Key;
+            var currentSection = stack.Pop();
 
             foreach (var child in currentSection.GetChildren())
             {
-                stack.Push((child, key));
+                stack.Push(child);
             }
 
             if (!currentSection.GetChildren().Any())
             {
-                AppendConfigSectionValue(logBuilder, currentSection, key, providersOrdered, padRight);
+                AppendConfigSectionValue(logBuilder, currentSection, providersOrdered, padRight);
             }
         }
     }
 
-    private static void AppendConfigSectionValue(StringBuilder logBuilder, IConfigurationSection section, string key, List<IConfigurationProvider> providersOrdered, int padRight)
+    private static void AppendConfigSectionValue(StringBuilder logBuilder, IConfigurationSection section, List<IConfigurationProvider> providersOrdered, int padRight)
     {
         var value = section.Value;
-        // The double underscore is turned back into the colon separator so TryGet can find the
-        // flat key, for example Lens:GraphQlTimeoutInSeconds.
-        var keyToSearch = key.Replace("__", ":");
-        var providers = providersOrdered.Where(p => p.TryGet(keyToSearch, out _)).ToList();
+        // The path is the flat key the providers store, for example Lens:GraphQlTimeoutInSeconds,
+        // and is shown as Lens__GraphQlTimeoutInSeconds. The shown key must not be used for the
+        // lookup: a key may contain a double underscore of its own, which is not a separator.
+        var key = section.Path.Replace(":", "__");
+        var providers = providersOrdered.Where(p => p.TryGet(section.Path, out _)).ToList();
         var source = GetSourceDescription(providers);
         // The key and value part is padded to 60 characters so the sources line up. Longer entries
         // are not cut; they push the source column further right.
